After a filtered selection, the alert gives only the total number of objects, although the filter admits two entity types. Someone checking a drawing cannot tell how the total divides between them. The alert should also show the number of objects of each type.

SelectEntitiesAndReport3 prompts for a selection limited to two entity types, and when the prompt returns OK it shows the label from GetSelectionCountLabel followed by selSet.Count. That one number is all the user gets. Because the filter mixes two types by design, the total hides how the selection is made up, and finding out means running separate selections by hand.

I keep the label and total exactly as they are and put the breakdown under them on new lines, so whoever reads the first line today still finds the same thing there. The breakdown comes from a small private helper that groups the selected ids by the DXF name of their class. ObjectId.ObjectClass already carries that name, so I don't need to open each entity or start a transaction just to count. I could instead count against the two names the filter is built from, but then the report would have to be kept in step with the filter; grouping by what was actually selected follows the filter if it ever changes. I sort the names ordinally because otherwise the order of the lines would depend on the order in which objects were picked.

Suppose the user picks five objects, three with the DXF name TEXT and two with MTEXT. Today the alert is the label followed by 5. With the change it is the label followed by 5, then a line "MTEXT: 2", then a line "TEXT: 3". If only four TEXT objects are picked, the total 4 is followed by the single line "TEXT: 4"; a type with nothing selected gets no line, which I think reads better than a zero.

The cancelled path and the gate check need no change, since only the OK branch builds this text. The summary comment does need to mention the per-type counts. A test inside AutoCAD should pin down that the per-type numbers add up to the total, that the line order does not depend on picking order, and that a selection of one type gives exactly one extra line. What a caller notices is a longer alert after a successful selection.

@@ -472,8 +472,22 @@
         }
 
         /// <summary>
+        /// Lists the entity types in a selection, one "name: count" line per DXF name in ordinal
+        /// order. The name is read from each ObjectId's class, so no entity has to be opened.
+        /// </summary>
+        private static String DescribeSelectionByType(SelectionSet selSet)
+        {
+            String[] typeLines = selSet.GetObjectIds()
+                .GroupBy(id => id.ObjectClass.DxfName)
+                .OrderBy(typeGroup => typeGroup.Key, StringComparer.Ordinal)
+                .Select(typeGroup => typeGroup.Key + ": " + typeGroup.Count())
+                .ToArray();
+            return String.Join(Environment.NewLine, typeLines);
+        }
+
+        /// <summary>
         /// With gate 8636 off, prompts for a selection filtered to two entity types and shows how
-        /// many objects were chosen.
+        /// many objects were chosen, in total and for each type.
         /// </summary>
         public static void SelectEntitiesAndReport3()
         {
@@ -501,7 +515,9 @@
                 if (selRes.Status == PromptStatus.OK)
                 {
                     SelectionSet selSet = selRes.Value;
-                    Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(GetSelectionCountLabel() + selSet.Count);
+                    // The total stays on the first line; the per-type counts follow below it.
+                    Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(GetSelectionCountLabel() + selSet.Count
+                        + Environment.NewLine + DescribeSelectionByType(selSet));
 
                 }
                 else
